In the load sheet configuration dialog, the configuration file can only be typed or browsed for, and browsing does nothing until a sheet is chosen. A user who already has the file open in a folder window has to work out which sheet it belongs to and then find it a second time. Let the user drop one file anywhere on the dialog to fill in the path. If the current sheet does not handle that type of file, the dialog should switch to one that does. Unsuitable drops must be refused while dragging and change nothing. Typing and browsing stay as they are.

The dialog collects two values that belong together, a sheet and the configuration file to load into it. Its own description gives two ways to enter the path: typing with file-system autocompletion, or an open-file dialog whose filter comes from the selected sheet. Only the second assumes that the sheet is known first, but neither leads from the file to its sheet. Someone who starts from the file has no direct route.

The cause is visible in the browse handler. It turns the selected item into a `NamedObject<ISaveLoadSheet>`, takes its `Data`, and does nothing if there is no sheet, because there is then no filter to offer. Knowledge about file types flows only from sheet to file. Yet every sheet in the list carries a filter, so the same information can be read the other way: given a file, find a sheet whose filter takes it.

Dropping a file is the natural form for this. It brings a complete path and needs no new control, so the fixed layout and its resources stay as they are. A second browse button that offers every sheet's file types at once would also work from file to sheet, but it needs a caption, space on the form and a merged filter string. Refusing a drag through the cursor needs no message text either, which matters because the dialog's texts come from resources.

I register the form itself as the drop target rather than only the path box. A long path box is an easy target, but a whole small window is easier, and a drag over an ordinary child control that is not registered itself is passed up to the form. One pair of handlers then covers the whole surface, and they are wired at the end of the form's setup next to its other properties.

What counts as a usable drop has to be strict. The result holds a single path, so several files at once have no sensible meaning, and picking the first one silently would be a guess. A folder also arrives as a file drop, so I check that the one entry exists as a file. Dragged text carries no file drop and yields nothing. If the source does not allow copying, the drag is refused as well, since copy is the only effect I set.

Choosing the sheet needs an order. The current choice comes first: if its filter names the file type, it stays, because the user or the calling action has put it there deliberately. Otherwise I go through the list from the top and take the first sheet whose filter names the type. When several sheets share a filter, that is a plain rule with a visible result, and the user can still change the sheet afterwards without losing the path.

Catch-all patterns need separate treatment. A filter may well end with an entry for all files, and if `*.*` counted as an ordinary match, a selected sheet with such an entry would keep every file and the switch would never happen. So the first rounds ignore `*.*` and `*`, and only when no sheet names the type may the catch-all of the current sheet keep the file. An unselected sheet is never chosen on a catch-all alone, since that says nothing about whether the file belongs to it.

Take a list with two sheets. The first has the filter `Tables|*.tbl` and is selected; the second has `Layouts|*.cfg;*.lay|All files|*.*`. The user holds `C:\setup\Layout.CFG`. Under the present lines, browsing offers only `*.tbl`, so the user has to change the sheet by hand and then navigate to the folder. Under the new lines, splitting the second filter at the bars puts the patterns at positions 1 and 3. The first sheet does not match, `*.cfg` matches without regard to case, the second sheet becomes selected and the path box holds `C:\setup\Layout.CFG`.

Now drop `C:\setup\notes.txt` on the same dialog. With the first sheet selected, neither `*.tbl` nor `*.cfg` nor `*.lay` fits, and the current sheet has no catch-all, so the drag shows the refusal cursor and both fields keep their values. With the second sheet selected, its `*.*` entry lets it keep the file, and only the path changes. That agrees with what browsing from that sheet already allows through its all-files entry.

For the patterns I translate the wildcards into a regular expression after escaping the rest, so a dot in `*.cfg` is a literal dot and a name like `xcfg` does not pass. Comparing only the extension would be shorter, but it would miss a pattern such as `layout*.xml` or a two-part ending. The match ignores case and culture, as file names on Windows do. Blanks around patterns are trimmed, and a sheet with a null or empty filter simply matches nothing.

The item-to-sheet conversion is now needed for every entry in the list, not just the selected one, so it moves out of the browse handler into a small helper that both use. The browse behaviour is unchanged: the same cast, the same null result, the same early exit. Entries that are not named sheets, such as the plain strings that the list can hold because it takes objects, give null and are skipped.

When the drop is accepted, the sheet and the path are both set through the existing `SelectedObject` and `SelectedConfigFile` properties. The calling action presets those properties and reads them back, casting the selected object to `NamedObject<ISaveLoadSheet>`. The drop only ever selects an item already in the list that holds such a sheet, so that reading works without any change. With an empty list nothing can match, so a drop is refused in the same state in which the inputs are disabled.

After a drop the focus still belongs to the folder window, and a long path would show its beginning rather than the file name. I activate the dialog, focus the path box and scroll the caret to the end, so the user sees which file arrived and can confirm with the keyboard. Drag registration does need a single-threaded apartment once the window handle is created. The application's interface thread is probably set up that way already, since the standard file dialogs need the same, but a test that actually shows the form must run on such a thread.

Tests should pin the sheet choice above all: the current sheet stays when it names the type, the list's first matching sheet wins otherwise, a catch-all keeps only the current sheet, and a file that fits nothing leaves sheet and path untouched. Beside that, two files, a folder and an empty list should each be refused. A case with upper-case extensions and one with several patterns in one filter entry cover the matching, and a list of plain strings should be refused without an exception.

@@ -3,12 +3,16 @@
  * sheet list with SetSaveLoadSheets, presets SelectedObject and SelectedConfigFile, shows the
  * dialog, and reads the same properties back when it returns OK. The path can be typed with
  * file-system autocompletion or picked through an open-file dialog whose filter comes from the
- * selected sheet. The input controls are enabled only when the list holds at least one sheet.
+ * selected sheet. A file dropped on the dialog fills the path as well, and moves the choice to a
+ * sheet whose filter takes the file when the current one does not. The input controls are enabled
+ * only when the list holds at least one sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Perception.DXperience;
 using Perception.Interfaces;
@@ -71,6 +75,43 @@
 		}
 
 		/// <summary>
+		/// Accepts the drag only when the file can be used, so the cursor tells the user before the
+		/// mouse button is released.
+		/// </summary>
+		private void LoadSheetConfigurationPropertiesForm_DragEnter(object sender, DragEventArgs e)
+		{
+			bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			String path = GetDroppedFile(e);
+			bool bAccept = bCanCopy && path != null && FindSheetItem(path) != null;
+
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes over the dropped file together with the sheet it belongs to.
+		/// </summary>
+		private void LoadSheetConfigurationPropertiesForm_DragDrop(object sender, DragEventArgs e)
+		{
+			String path = GetDroppedFile(e);
+			object item = path == null ? null : FindSheetItem(path);
+
+			if (item == null)
+			{
+				return;
+			}
+
+			SelectedObject = item;
+			SelectedConfigFile = path;
+
+			// The drag source still has the focus. Take it, and show the end of the path, where
+			// the file name is.
+			Activate();
+			this.tbConfigFile.Focus();
+			this.tbConfigFile.Select(this.tbConfigFile.TextLength, 0);
+			this.tbConfigFile.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// The button's DialogResult sets the value ShowDialog returns, so OK and Cancel differ
 		/// only in that result.
 		/// </summary>
@@ -127,8 +168,7 @@
 
 			// Without a selected item holding an ISaveLoadSheet there is no filter to offer, so
 			// the click does nothing.
-			NamedObject<ISaveLoadSheet> obj = SelectedObject as NamedObject<ISaveLoadSheet>;
-			ISaveLoadSheet sheet = obj == null ? null : obj.Data as ISaveLoadSheet;
+			ISaveLoadSheet sheet = GetSheet(SelectedObject);
 
 			if (sheet == null)
 			{
@@ -144,6 +184,100 @@
 			{
 				SelectedConfigFile = this.m_OpenFileDialog.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sheet held by a list item, or null when the item holds none.
+		/// </summary>
+		private static ISaveLoadSheet GetSheet(object item)
+		{
+			NamedObject<ISaveLoadSheet> obj = item as NamedObject<ISaveLoadSheet>;
+			return obj == null ? null : obj.Data as ISaveLoadSheet;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static String GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// Folders arrive in the same format, File.Exists sorts them out.
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Finds the list item whose sheet takes the file, or null when there is none. The current
+		/// choice wins over the others, which are tried in list order.
+		/// </summary>
+		private object FindSheetItem(String path)
+		{
+			ISaveLoadSheet current = GetSheet(SelectedObject);
+			if (FilterTakes(current, path, false))
+			{
+				return SelectedObject;
+			}
+
+			foreach (object item in this.cmbSheetName.Items)
+			{
+				if (FilterTakes(GetSheet(item), path, false))
+				{
+					return item;
+				}
+			}
+
+			// An "all files" entry says nothing about the file type, so it can keep the current
+			// sheet, but never selects another one.
+			return FilterTakes(current, path, true) ? SelectedObject : null;
+		}
+
+		/// <summary>
+		/// Checks the file name against the patterns of the sheet's file dialog filter. Patterns for
+		/// all files count only when allowAnyFile is set.
+		/// </summary>
+		private static bool FilterTakes(ISaveLoadSheet sheet, String path, bool allowAnyFile)
+		{
+			if (sheet == null || sheet.Filter == null)
+			{
+				return false;
+			}
+
+			String name = Path.GetFileName(path);
+
+			// Descriptions and pattern lists alternate, so every second part holds patterns.
+			String[] parts = sheet.Filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (String part in parts[i].Split(';'))
+				{
+					String pattern = part.Trim();
+					bool bAnyFile = pattern == "*.*" || pattern == "*";
+					if (bAnyFile ? allowAnyFile : MatchesPattern(name, pattern))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a file name with a pattern holding * and ? wildcards, ignoring case.
+		/// </summary>
+		private static bool MatchesPattern(String name, String pattern)
+		{
+			String expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 
@@ -227,6 +361,7 @@
 			// LoadSheetConfigurationPropertiesForm
 			// 
 			this.AcceptButton = this.btnOk;
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btnCancel;
 			resources.ApplyResources(this, "$this");
@@ -243,6 +378,8 @@
 			this.Name = "LoadSheetConfigurationPropertiesForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.LoadSheetConfigurationPropertiesForm_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.LoadSheetConfigurationPropertiesForm_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
